Starting the application more than once in a process, as the test harness does before each test, replaces the global Autofac container without releasing the old one. Its components stay alive and are never disposed. A restart should release the previous container while the shared console UI keeps working.

OnCreate builds a fresh container and assigns it to AutofacContainer.IoCContainer. Whatever container was there before is simply overwritten. It is never disposed, so its singletons and any disposable components it created stay alive and unreleased. That would not matter for a real Android process, which creates the application once. The program is also started by hand, though: the test harness does `new MainApplication()` followed by `OnCreate()` for each test. So every start after the first abandons a live container.

Disposing the old container alone would bring a new hazard. Autofac takes ownership of instances passed to RegisterInstance unless told otherwise. The static Ui is registered five separate times, so the container owns five registrations of the same object. If ConsoleUi is disposable (it still has to be checked), disposing the old container would dispose the shared Ui that the next instance, and the harness reading `MainApplication.Ui.Events`, still use. So Ui has to be registered as externally owned. I fold the five registrations into one registration with five `As<>` services, which keeps every service resolvable exactly as today and states the ownership once instead of five times.

Order matters for the disposal. I take the old container into a local before assigning the new one. I dispose it only after `AutofacContainer.IoCContainer` already points at the new container, so nothing can resolve from a disposed container in between. The cast to `System.IDisposable` with `?.Dispose()` covers the first start, where the property is still null. On the first call, previousContainer is null and nothing happens. On a second call, container A is released right after B is in place, and Ui is left untouched. Under the present lines, A stays referenced nowhere but is never disposed.

A test should start the application twice. It should check that components from the first container are disposed, that Ui still records events afterwards, and that all five callback interfaces resolve to the same Ui instance. The Ui doc comment gains a sentence about its lifetime.

@@ -17,6 +17,7 @@
     {
         /// <summary>
         /// The UI callbacks of this example; they print what reaches them.
+        /// Shared by every application instance, so no container disposes it.
         /// </summary>
         public static ConsoleUi Ui { get; } = new ConsoleUi();
 
@@ -38,14 +39,19 @@
             foundationBootstrapper.RegisterFoundationClasses(containerBuilder);
             bluetoothLeBootstrapper.RegisterBluetoothLeClasses(containerBuilder);
 
-            // The app's UI answers these callbacks.
-            containerBuilder.RegisterInstance(Ui).As<IPromptManager>();
-            containerBuilder.RegisterInstance(Ui).As<ICommandProcessorCallback>();
-            containerBuilder.RegisterInstance(Ui).As<IBleConnectionCallback>();
-            containerBuilder.RegisterInstance(Ui).As<IBleNotificationCallback>();
-            containerBuilder.RegisterInstance(Ui).As<IFb4HNewDataCallback>();
+            // The app's UI answers these callbacks. It outlives any single container.
+            containerBuilder.RegisterInstance(Ui)
+                .As<IPromptManager>()
+                .As<ICommandProcessorCallback>()
+                .As<IBleConnectionCallback>()
+                .As<IBleNotificationCallback>()
+                .As<IFb4HNewDataCallback>()
+                .ExternallyOwned();
 
+            // A repeated start replaces the container; release the previous one once the new one is in place.
+            var previousContainer = AutofacContainer.IoCContainer as System.IDisposable;
             AutofacContainer.IoCContainer = containerBuilder.Build();
+            previousContainer?.Dispose();
 
             foundationBootstrapper.InitializeFoundationDatabase();
             bluetoothLeBootstrapper.InitializeBluetoothLeDatabase();
